The internal settings view is meant to show what each setting is at runtime, but a setting that holds a list, array or dictionary appears only as the name of its .NET type. Anyone diagnosing an installation then cannot see the contents. Such settings should show their items, in one row per setting as now. Lists and dictionaries should be told apart, an empty collection must differ from a missing value, and collections inside collections should be readable to a sensible depth. Plain values, null values and types with a text of their own must look as they do today.

Every member of the settings becomes a name and a text, and the text comes from a single expression: the member's value with a null-conditional ToString call. That works for strings, numbers, booleans and enums. It fails for collections, because the usual .NET collection types do not override ToString and so inherit the version from object, which returns the type name. The row is then technically filled but says nothing about the setting.

Take a member holding a List of string with the items nl and fr. The present line gives System.Collections.Generic.List`1[System.String], whatever the list contains, so an empty list and one with a wrong entry look identical. With the new formatting the same member gives [nl; fr], and the empty list gives []. A Dictionary from string to int with retries set to 3 now reads System.Collections.Generic.Dictionary`2[System.String,System.Int32] and will read {retries = 3}.

I considered giving each item its own row, with an index behind the member name. That would change how many rows the view receives and invent names that are not members. InternalSettingsView simply assigns the result of GetSettingsAsync to its Settings, so keeping one ListItem per member, with the same name and in the same order, leaves that side alone. Only the text of collection rows differs, and the method's signature stays as it is.

The decision about which values to expand needs care. String is itself enumerable, so it has to be ruled out first or it would be split into characters. Other enumerable types may override ToString with something useful, and their rows should not change. I therefore compare the text with GetType().ToString() and expand only when the two are equal, which is exactly the case where the text carries no more than the type. A null value has null text, is not an IEnumerable, and so returns null as before. The instrumentation key step that follows also receives the same string it gets now, provided that setting is a string, which it probably is.

Dictionaries deserve their own branch. Treated as a plain sequence, a generic Dictionary yields KeyValuePair items, whose own text would not expand a list held as a value. Casting that sequence to DictionaryEntry would fail at runtime for the same reason. A foreach over a variable typed as IDictionary uses that interface's enumerator, which does yield DictionaryEntry, so key and value can each go through the same formatting. A type that implements only the generic dictionary interface falls into the list branch and shows its pairs in their own text, which is still readable.

Nesting calls for recursion, and recursion calls for a limit, since a list of object can contain itself. I stop after three levels and use the plain ToString text below that. A self-containing list then ends in three pairs of brackets around its type name instead of overflowing the stack. Three levels should be plenty for settings. Inside a collection a null item has to be visible, so it is written as null, while a null member at the top remains a real null.

For the separator I choose a semicolon followed by a space. Items are converted with the same ToString as single values, so a decimal may contain a comma depending on the culture, and a comma-separated list of such numbers would be hard to read. I leave that conversion as it is, because switching to an invariant format would alter items relative to plain values.

Expanding does mean enumerating, which the present line never does. A collection changed by another thread at that moment can throw, and a lazy sequence would be evaluated. Settings are probably filled once at startup, so I accept this and do not hide such an exception, but it still has to be checked which members of the concrete settings type hold collections and that their contents are meant to appear in this view. Objects that are not collections and lack a text of their own keep showing their type name; that is a separate question.

A test should use a small settings implementation with extra members and read the rows through GetSettingsAsync. It should pin down the list and dictionary texts above, an empty array as [], a null member as null, a null item as null in the text, a string left whole, and an enumerable type with its own ToString left alone. A list that contains itself should return normally, and the number and names of the rows should match the members.

@@ -1,4 +1,5 @@
 using FastMember;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +20,15 @@
     {
         #region Private Member Variables (t:1)
 
+        // Collections nested deeper than this are shown by their plain text, which also stops at
+        // a collection that contains itself.
+        private const int MaxCollectionDepth = 3;
+
+        // A semicolon, because the text of a number can contain a comma in the current culture.
+        private const string ItemSeparator = "; ";
+
+        private const string NullItemText = "null";
+
         private readonly IInternalSettings _settings;
 
         #endregion
@@ -38,7 +48,7 @@
 
         /// <summary>
         /// Lists every member of the runtime settings type as name and text, with null values kept
-        /// as null.
+        /// as null and collections written out item by item.
         /// </summary>
         private Task<List<ListItem>> GetSettingsAsync()
         {
@@ -50,7 +60,7 @@
 
             foreach (Member m in ta.GetMembers())
             {
-                string value = ta[_settings, m.Name]?.ToString();
+                string value = FormatValue(ta[_settings, m.Name], 0);
 
                 /*
                  * Users have already been told about their instrumentation key,
@@ -70,6 +80,40 @@
             return Task.FromResult(settings);
         }
 
+        /// <summary>
+        /// Gives the text of a value: [a; b] for a collection, {key = value} for a dictionary and
+        /// the result of ToString for everything else.
+        /// </summary>
+        private static string FormatValue(object value, int depth)
+        {
+            string text = value?.ToString();
+
+            if (value is string || depth >= MaxCollectionDepth || !(value is IEnumerable items))
+                return text;
+
+            // A collection with a text of its own keeps it. Only the inherited text, which is just
+            // the type name, says nothing about the contents.
+            if (text != value.GetType().ToString())
+                return text;
+
+            if (items is IDictionary dictionary)
+                return "{" + string.Join(ItemSeparator, FormatEntries(dictionary, depth + 1)) + "}";
+
+            IEnumerable<string> texts = items
+                .Cast<object>()
+                .Select(item => FormatValue(item, depth + 1) ?? NullItemText);
+
+            return "[" + string.Join(ItemSeparator, texts) + "]";
+        }
+
+        private static IEnumerable<string> FormatEntries(IDictionary dictionary, int depth)
+        {
+            // Only the enumerator of IDictionary itself yields DictionaryEntry; a generic
+            // dictionary treated as IEnumerable yields KeyValuePair instead.
+            foreach (DictionaryEntry entry in dictionary)
+                yield return $"{FormatValue(entry.Key, depth)} = {FormatValue(entry.Value, depth) ?? NullItemText}";
+        }
+
         #endregion
     }
 }
